The event hub forgets everything it passes along. Whether the game is paused, which grusher started the current game, where the last monster was placed, the last reported monster health, how many hits and deaths have happened, and which window was last asked to show are all lost once the event fires. Anything created or subscribed afterwards has no way to learn the current situation and can only wait for the next event. The hub should remember this state and let anyone read it at any time. Per-game values should reset when a new game starts, and tests should be able to clear everything.

Today EventController is a pure relay. Each public raiser, such as NewMonsterPlacement, PauseGame, StartGame or MakeWindowVisible, checks whether its static event has subscribers and invokes it with the argument. Nothing is stored. The class also holds no fields that describe what has happened. Once PauseGame(true) returns, the only record that the game is paused lives inside whichever listeners happened to be subscribed at that moment.

That is the gap. The events are static, so listeners subscribe on the class, and they probably do so from their own Start or OnEnable. An object that appears after the game was paused or started gets no pause event and never learns the grusher. A window that subscribes to OnMakeWindowVisible after the id was sent misses it too. The program already has a PlayerSelectionWindowScript that unsubscribes from OnMakeWindowVisible and raises StartGame, and a CountDown that listens to pause. Both kinds of consumer would benefit from reading the current value instead of depending on timing.

I want the hub to be the single source of truth for the few facts its events carry. These are IsPaused, CurrentGrusher, CurrentSurface, LastMonsterHealth, MonsterHitCount, MonsterDeathCount and VisibleWindowID. I will expose them as static auto-properties with a public getter and a private setter. They are static because the events are static and listeners already talk to the class rather than an instance. Making them instance members would force readers to find the component, which is exactly the awkwardness static events avoid. The private setter means the only ways to change the state are to raise the matching event or to call one of the reset methods. Apart from the resets, the stored value and the notifications therefore cannot drift apart.

An alternative the code suggests is to replay the last value to each new subscriber, for example through custom add accessors on OnPauseGame that invoke the handler at once. That changes what subscribing means for every existing listener and for the tests. A test that subscribes to OnMonsterHit and counts hits would suddenly see an extra call. A readable property adds information without altering any delivery, so I prefer it.

Ordering inside each raiser matters. I record the value before invoking the event. A handler that reads EventController.IsPaused or CurrentSurface from inside its callback then sees the value that caused the call, not the previous one. For example, today PauseGame(true) just invokes OnPauseGame(true). With the change it first sets IsPaused to true and then invokes, so a handler that ignores its bool argument and reads the property still gets true. Recording also happens whether or not anyone is subscribed, because the null check only guards the invocation. PauseGame(true) with zero listeners still leaves IsPaused true, which is the point for late subscribers.

Behaviour of the events themselves stays exactly as it is. Every raiser still fires under the same null check with the same argument, and nothing is suppressed. Calling PauseGame(true) twice still fires OnPauseGame twice. I deliberately do not filter redundant pause requests, since listeners may rely on every call. All the lines in the program that raise or subscribe keep compiling and keep getting the same calls, including the tests that subscribe lambdas to OnStartGame, OnMonsterHit and OnNewMonsterPlacement.

Scope of reset needs a decision. StartGame marks a new game, so values that describe a single game should start over there. Those are the current surface, the last health and the hit and death counters. StartGame will call ResetGameState and then store the grusher before invoking OnStartGame. Pause state and the visible window are not per-game in any way these lines show. A selection window is probably shown before StartGame, and wiping VisibleWindowID at that point would lie about what is on screen. Those two are therefore left alone by StartGame, and the doc comments say so.

Static state outlives scenes and test cases, and with domain reload turned off it probably outlives play sessions too. A second method, ResetAllState, clears everything, including IsPaused, CurrentGrusher and VisibleWindowID. Tests can then start clean, and a bootstrap can call it when a fresh hub is created. I do not call it automatically from Start or OnDestroy. Several objects may own an EventController component, and a second one appearing must not wipe state recorded through the first.

LastMonsterHealth needs a defined value before any report. The one caller I know of passes currentTime / timeGoal, a fraction, but the scale is not enforced here. I simply document it as 0 until a value is reported in the current game rather than invent a "full health" constant. Concretely, after StartGame(g) followed by MonsterAttacked(0.25f), LastMonsterHealth is 0.25 and CurrentGrusher is g. A further StartGame(h) sets LastMonsterHealth back to 0 and CurrentGrusher to h.

The counters follow the same pattern. Three MonsterHit calls give MonsterHitCount 3 even if nobody listens. A StartGame in between returns it to 0 before counting resumes. MonsterDeath increments MonsterDeathCount the same way. I am not counting replacements or the last-monster-gone signal. Their meaning for game flow is not settled by these lines, and I would rather not bake in an interpretation. MonsterReplace and LastMonsterGone stay pure relays. The header comment has to change as well, since it currently presents the class as nothing but events and raisers. It will mention the remembered state and the resets.

Testing should pin down several things. Each property holds the raised value with no subscribers attached. A handler reading the property during the callback sees the new value. StartGame clears surface, health and counters but keeps IsPaused and VisibleWindowID. ResetAllState returns everything to its initial value. Existing counting tests remain valid, but because the state is static they should call ResetAllState in setup so that earlier cases do not leak counts into later ones.

Thread safety is not a concern. Unity invokes MonoBehaviour code on the main thread, and the raisers are plain methods with no locking today. Adding simple property writes keeps them in that same model.

@@ -4,6 +4,9 @@
  * visibility. A matching public method raises each event with its arguments. Because the events
  * are static, listeners subscribe on the class itself, while callers need an instance of this
  * component to fire them.
+ * Each raiser also records what it announced (pause state, grusher, surface, health, hit and
+ * death counts, visible window) in static read-only properties before notifying listeners, so
+ * late subscribers can read the current state. StartGame resets the per-game values.
  */
 using UnityEngine;
 using FenraRix;
@@ -17,6 +20,59 @@
 
     // Update is called once per frame
     void Update() {
+    }
+
+    /// <summary>
+    /// True after PauseGame(true) until PauseGame(false) is raised. Not cleared by StartGame.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The grusher passed to the most recent StartGame, or null before any game has started.
+    /// </summary>
+    public static GrusherData CurrentGrusher { get; private set; }
+
+    /// <summary>
+    /// The surface of the most recent monster placement in the current game, or null.
+    /// </summary>
+    public static ToothSurfaceScript CurrentSurface { get; private set; }
+
+    /// <summary>
+    /// The health value last passed to MonsterAttacked in the current game; 0 until one is reported.
+    /// </summary>
+    public static float LastMonsterHealth { get; private set; }
+
+    /// <summary>
+    /// Hits and deaths raised since the current game started.
+    /// </summary>
+    public static int MonsterHitCount { get; private set; }
+    public static int MonsterDeathCount { get; private set; }
+
+    /// <summary>
+    /// The id passed to the most recent MakeWindowVisible, or null. Not cleared by StartGame.
+    /// </summary>
+    public static string VisibleWindowID { get; private set; }
+
+    /// <summary>
+    /// Clears the per-game state: surface, health and counters. Pause and window state are kept.
+    /// StartGame calls this before it records the new grusher.
+    /// </summary>
+    public static void ResetGameState () {
+        CurrentSurface = null;
+        LastMonsterHealth = 0f;
+        MonsterHitCount = 0;
+        MonsterDeathCount = 0;
+    }
+
+    /// <summary>
+    /// Clears every recorded value, including pause state, grusher and visible window.
+    /// Static state outlives scenes, so tests and fresh sessions can start clean with this.
+    /// </summary>
+    public static void ResetAllState () {
+        ResetGameState ();
+        IsPaused = false;
+        CurrentGrusher = null;
+        VisibleWindowID = null;
     }
 
     /// <summary>
@@ -54,6 +110,8 @@
 
 
     public void NewMonsterPlacement (ToothSurfaceScript newSurface) {
+        // State is recorded before listeners run, so a handler reading it sees the new value.
+        CurrentSurface = newSurface;
         // An event with no subscribers is null, and invoking it would throw a
         // NullReferenceException; every raiser below makes the same check, so firing an event
         // nobody listens to does nothing.
@@ -63,6 +121,7 @@
     }
 
     public void MonsterDeath () {
+        MonsterDeathCount++;
         if (OnMonsterDeath != null) {
             OnMonsterDeath ();
         }
@@ -75,30 +134,36 @@
     }
 
     public void MonsterHit () {
+        MonsterHitCount++;
         if (OnMonsterHit != null) {
             OnMonsterHit ();
         }
     }
 
     public void MonsterAttacked (float health) {
+        LastMonsterHealth = health;
         if (OnMonsterAttacked != null) {
             OnMonsterAttacked (health);
         }
     }
 
     public void PauseGame (bool pause) {
+        IsPaused = pause;
         if(OnPauseGame != null) {
             OnPauseGame(pause);
         }
     }
 
     public void StartGame (GrusherData theGrusher) {
+        ResetGameState ();
+        CurrentGrusher = theGrusher;
         if (OnStartGame != null) {
             OnStartGame (theGrusher);
         }
     }
 
     public void MakeWindowVisible (string windowID) {
+        VisibleWindowID = windowID;
         if (OnMakeWindowVisible != null) {
             OnMakeWindowVisible (windowID);
         }
